Creating an online access asks the logging configuration for its logger again for each object that needs one. If the configured logger is replaced while the access is being assembled, one access ends up split: some of its parts write to the old logger and the others to the new one, so the record of a single FIU session is scattered. Every part that is given a logger during one creation call should get the same one, namely the logger configured when that call starts. An access created later should still pick up a newly configured logger. Nothing else about creation should change for callers.

`CreateOnlineScalexioFSXAccess` assembles a whole object graph, and several objects in it take a logger. Today each of them is given `loggingConfiguration.Logger`, evaluated on the spot. There are seven such reads: for `HttpClientFactory`, `ResponseValidator`, `PlatformIpProviderFactory`, the BCG file generator, `RtApplicationAccess`, `ErrorSetAwaiterFactory` and finally `ScalexioFSXAccess` itself. The code relies on all seven returning the same instance, but nothing in the method ensures that.

The comment above the HTTP objects already states the intent: the service discovery API and the FIU service API should "use the same exception factory and logger". For the exception factory this holds, because it is a readonly field holding the object itself. For the logger it holds only while the property is stable, because the field holds the configuration and not the logger. I have not confirmed how `ILoggingConfiguration` behaves, but a configuration object with a `Logger` property is probably something whose logger can be exchanged, so the method should not assume otherwise.

Take a configuration that returns `loggerA` and is switched to `loggerB` by another thread just after the third read. C# evaluates constructor arguments from left to right, so at present `HttpClientFactory`, `ResponseValidator` and `PlatformIpProviderFactory` receive `loggerA`, while the file generator, `RtApplicationAccess`, `ErrorSetAwaiterFactory` and `ScalexioFSXAccess` receive `loggerB`. One access then logs its HTTP work to one place and its RTT work to another. With a single read at the top of the method, all seven receive `loggerA`, and the next online access gets `loggerB`.

The ordinary case has to stay as it is. If the property returns `loggerA` every time, the present code passes `loggerA` seven times, and the new code reads it once and passes the same reference to the same seven receivers. Nobody with a fixed logger notices anything. A configuration that builds a new logger on every read is the other extreme: today it yields seven instances for one access, and afterwards it yields one.

The remedy is a local variable, `logger`, filled once before anything else is built. I considered reading the logger in the constructor and keeping it in a field, which would be shorter. That would freeze the logger for the lifetime of the factory, so an access created after a reconfiguration would go on using the old one. Today a later call sees the new logger, and that is worth keeping. One read per call gives consistency within an access without losing freshness between accesses.

I declare the variable with `var`, as the method does for its other locals. The logger therefore keeps exactly the static type of the property, and every constructor call resolves as it does now. This is also why I do not move parts of the assembly into private methods: they would need the logger's type in their signatures, and that would add a dependency on a type name for no gain here.

Replacing the seven expressions in place would be enough for correctness, but the reads inside the `ScalexioControllerFactory` call are hard to see. The one for `RtApplicationAccess` sits four constructors deep and is broken over two lines, so a stray read there is easily missed or reintroduced. I therefore give the logger-taking collaborators names of their own: `platformIpProviderFactory`, `bcgFileGenerator`, `rtApplicationAccess`, `rttSequenceAccessFactory` and `errorSetAwaiterFactory`. They are built together before the controller factory, which then simply receives them in the same argument positions. The arguments that take no logger directly stay inline.

Naming them has one side effect. The RTT sequence access factory and the error-set awaiter factory are now constructed before the error configuration converter and the FIU service API factory, where they used to come after them. These constructors probably only store their arguments, in which case the order has no effect, but that should be checked in review, along with `CreateScalexioFsxBcgFileGenerator`, which is a method call and not a plain constructor. Their own arguments are unchanged apart from the source of the logger, and the RTT factory still receives the same settings object and FIU system.

The comments need attention too. The header says the four injected fields are shared by every object either method builds, which is too broad: the built objects receive `loggingConfiguration.Logger`, not the logging configuration itself. I reword that sentence and state the rule of one read per online call there. A short summary on the online method tells callers which logger an access uses, and a comment at the read explains why it must not be repeated. The sentence about six collaborators remains true, since the controller factory still gets six arguments.

The public surface does not move. `FiuSystemFacadeFactory` constructs `ScalexioFSXAccessFactory` directly, and the constructor keeps its parameters, so that code needs no adjustment. The online method keeps its signature and its return type. The only difference a caller could observe is that a logger swapped in halfway through a creation call no longer reaches part of that access; it takes effect with the next one.

A test can pin this down through the logging configuration alone. A fake `ILoggingConfiguration` that counts reads of `Logger` should report exactly one after one online creation, where the present code gives seven. After a second online creation the count should be two, which guards against someone later moving the read into the constructor. If the built objects allow it, a fake that returns a different logger on each read could also check that messages from separate parts of an access arrive at the same one, but the read count already captures the cause.

@@ -2,8 +2,10 @@
  * Assembles the FIU access objects. The offline variant needs only the exception factory, a
  * configuration checker and the FIU system. The online variant wires HTTP, service discovery, JSON
  * converters, RTT sequence access and error-set waiting into a controller factory. The four
- * injected fields are shared by every object either method builds, while each online call builds a
- * fresh graph and caches nothing between calls.
+ * injected fields live as long as this factory and serve every call, while each online call builds
+ * a fresh graph and caches nothing between calls. An online call reads the logger from the logging
+ * configuration exactly once and hands that one logger to every object that takes one, so a single
+ * access never mixes loggers. A logger configured later is picked up by the next online access.
  */
 using torneTec.XIL.Testbench.EESPort.BcgUtilities.Factory;
 using torneTec.XIL.Testbench.EESPort.Core.ScalexioFSX.Configuration;
@@ -62,22 +64,44 @@
                                             fiuSystemInternal);
     }
 
+    /// <summary>
+    /// The logger that is configured when this method is called serves the whole access. Replacing
+    /// the configured logger affects only accesses that are created afterwards.
+    /// </summary>
     public IScalexioFSXAccess CreateOnlineScalexioFSXAccess (IScalexioFsxSettings scalexioFsxSettings)
     {
+        // Read the logger only here. A second read could return another instance if the logging
+        // configuration changes meanwhile, and the parts of one access would log to different places.
+        var logger = loggingConfiguration.Logger;
+
         // One HTTP client factory and one response validator are shared by the service discovery
         // API and the FIU service API, so both use the same exception factory and logger.
-        var httpClientFactory = new HttpClientFactory(exceptionFactory, loggingConfiguration.Logger);
-        var responseValidator = new ResponseValidator(exceptionFactory, new ErrorResponseConverter(exceptionFactory), loggingConfiguration.Logger);
+        var httpClientFactory = new HttpClientFactory(exceptionFactory, logger);
+        var responseValidator = new ResponseValidator(exceptionFactory, new ErrorResponseConverter(exceptionFactory), logger);
         var serviceDiscoveryApiFactory =
             new ServiceDiscoveryApiFactory (httpClientFactory, new JsonStringToServicesConverter (exceptionFactory), responseValidator);
+
+        // The collaborators of the controller factory that need the logger are built up front, so
+        // that it is easy to see that all of them get the instance read above.
+        var platformIpProviderFactory = new PlatformIpProviderFactory(logger, platformNameToIpConverter);
+
         // Used only to make the single file generator handed to the RTT sequence access factory.
         var bcgFileGeneratorFactory = new BcgFileGeneratorFactory();
+        var bcgFileGenerator = bcgFileGeneratorFactory.CreateScalexioFsxBcgFileGenerator(logger);
+        var rtApplicationAccess = new RtApplicationAccess(exceptionFactory, logger);
+        var rttSequenceAccessFactory = new RttSequenceAccessFactory(new WatcherSerializer(),
+                                                                    bcgFileGenerator,
+                                                                    exceptionFactory,
+                                                                    fiuSystemInternal,
+                                                                    scalexioFsxSettings,
+                                                                    new BoardAddressCreator(rtApplicationAccess));
+
+        var errorSetAwaiterFactory = new ErrorSetAwaiterFactory(fiuSystemInternal, logger);
 
         // The controller factory receives six collaborators: the platform IP provider factory, the
         // error configuration converter chain, the FIU service API factory, the RTT sequence
         // access factory, the error-set awaiter factory and the error-set extractor.
-        var controllerFactory = new ScalexioControllerFactory(new PlatformIpProviderFactory(loggingConfiguration.Logger, 
-                                                  platformNameToIpConverter),
+        var controllerFactory = new ScalexioControllerFactory(platformIpProviderFactory,
                                               new ErrorConfigurationConverter(new ErrorSetConverter(new ErrorConverter(new SignalConverter()))),
                                               new FiuServiceApiFactory(httpClientFactory,
                                                                        new SignalListToJsonStringConverter(),
@@ -90,17 +114,14 @@
                                                                        new FiuServiceLocator(serviceDiscoveryApiFactory,
                                                                                              new FiuServiceSelector (exceptionFactory)),
                                                                        new JsonToNodeStateConvertor(exceptionFactory)),
-                                                  new RttSequenceAccessFactory(new WatcherSerializer(), bcgFileGeneratorFactory.CreateScalexioFsxBcgFileGenerator(loggingConfiguration.Logger), exceptionFactory,
-                                                                               fiuSystemInternal, scalexioFsxSettings,
-                                                                               new BoardAddressCreator(new RtApplicationAccess(exceptionFactory,
-                                                                                                                               loggingConfiguration
-                                                                                                                                  .Logger))),
-                                              new ErrorSetAwaiterFactory(fiuSystemInternal, loggingConfiguration.Logger),
+                                              rttSequenceAccessFactory,
+                                              errorSetAwaiterFactory,
                                               new ErrorSetExtractor(exceptionFactory));
 
         // Each online access gets its own state container and its own checker; the container
-        // starts with the controller factory's unassigned controller.
-        return new ScalexioFSXAccess(new ScalexioStateContainer(controllerFactory.CreateUnassigned()), loggingConfiguration.Logger,
+        // starts with the controller factory's unassigned controller. The access itself gets the
+        // same logger as the objects it works with.
+        return new ScalexioFSXAccess(new ScalexioStateContainer(controllerFactory.CreateUnassigned()), logger,
                                      new ErrorConfigurationChecker(exceptionFactory, new ErrorConfigurationValidator()));
     }
 }
